When a game script goes wrong, the test says too little and can hang for good. The five-minute limit on a game process is never reached: standard error is read to the end before the wait starts, so a frozen game blocks the run forever. An exception thrown by the game itself, or a script name that does not exist, crashes the process with an odd exit code and no message. A failure gives only a frame number. Every run should end within the limit, and each failure should show the steps that led up to it.

The harness runs each script in a child process. `RunGame` starts it with standard error redirected and reads that stream with `ReadToEnd` before calling `WaitForExit(300000)`. `ReadToEnd` only returns when the child closes its standard error, which in practice means when it exits. So the wait with its time limit starts after the game has already ended, and the assertion "timed out" can never fire. If the game freezes inside an Update, or `Exit()` never takes effect, the test run simply hangs. The per-wait frame limits in `Until` do not help there, because they only work while frames keep coming.

The second gap is inside the child. `Main` wraps the script in the harness's `Update`, and the try/catch there turns a script exception into exit code 1 with a message. An exception from the game itself, such as one thrown from Game1's own update or draw, escapes `game.Run()` as an unhandled exception. The process then dies with the runtime's crash code, not with 0, 1 or 3. `RunGame` only attaches the captured errors when the code is 1, so the caller gets a strange number back and fails on its own comparison, with no stack trace in sight. The same thing happens when `typeof(Scripts).GetMethod(args[0])` returns null for a misspelt script name: the failure happens at `method.Invoke` and surfaces as a crash.

The third gap is plain lack of information. A failure message reads "script failed at frame N: ..." and nothing more. For a script that plays many rounds, frame 4000 tells me nothing about which round it was on, what the sequence was, or which buttons it had just pressed. The `Until` timeout says which condition it waited for and the current state, but not how long it had waited.

I want one mechanism that covers all three: a running trace. Each notable step writes a line to standard error at the moment it happens, marked with the frame. The parent already captures standard error, so the trace reaches the test message for free. Because the lines are written as they happen and not held until the end, a process that has to be killed has still written its trail, and the message after the kill shows how far the game got. That is why I prefer streaming over the approach the code half suggests, which is to keep a list of events on the harness and print it next to `failure` in `Main`. A list kept in memory dies with a killed process, and that is exactly the case that hurts most. .NET's `Console.Error` flushes on each write, so nothing is held back in a buffer.

The trace needs a single entry point, a static `Note(string)`. It is static because `Press`, `Frames` and `Down` are static and have no harness. A static `running` field, set in `Main` once the harness exists, gives it the frame number. Before that it prints frame 0. I make `Note` public so that a script can add its own markers. This adds to the harness without changing anything existing.

The points that get a line are the ones that explain a failure. In `Update`, I compare `State` with the previous frame's value and note each change, so the trail shows GameLost, MenuScreen, PlayerTurn and the rest in order, each with its frame. The `State` setter notes that the script forced a state, because such a jump otherwise looks like the game changed state by itself. `Until` notes when it starts waiting and how many frames the wait took, and its timeout message now says how many frames it waited. `Press` notes the buttons. `PlayRound` notes the sequence it is about to answer, and `AnswerWrong` notes the wrong input it chose and for which item. Frames with nothing to report write nothing, so a long round does not flood the output with one line per frame.

Here is one example. Say the player's turn comes at frame 812 with `simonsList` holding 3 and 0. Today nothing is written until something fails, and then only the frame number. With the trace, standard error gets "[frame 812] state PlayerTurn", then "[frame 812] answering 2 items: 3 0", then "[frame 812] press X" and, six frames later because `Press` yields six times, "[frame 818] press Y". `Inputs[3]` is "X" and `Inputs[0]` is "Y". If the next assertion fails, its message comes after these lines in the captured errors.

Here is a second. A game that stops returning from Update today leaves `RunGame` blocked in `ReadToEnd` with no end. After the change, the stream is read with `ReadToEndAsync` while `WaitForExit(300000)` runs. When the limit passes, the process is killed with `Kill(true)` and waited on until it has fully gone, which closes the pipe and completes the read. The test then fails with "<script> timed out: " followed by the whole trace, whose last line is likely "waiting for state PlayerTurn" or a press. Reading concurrently also keeps the child from blocking on a full pipe, which the old order avoided by reading first.

In `Main`, an unknown script name now writes "no script named X in Scripts" and returns 1. `game.Run()` goes inside a try/catch, and an escaping exception is reported as "game failed at frame N in state S: ..." and also returns 1. I keep the existing "script failed at frame N" prefix and add the last state seen. `lastState` can still be null if no Update ever ran, and string concatenation handles that. The `using` block still disposes the game on both early returns. Codes 0 and 3 mean what they did, so a script that expects the game to close itself still gets 3. The doc comment on `Main` has to change to say that 1 now also covers a game exception and a missing script, and that the steps are traced to standard error.

For callers this is compatible. `RunGame` keeps its signature and return value. It still fails the test on code 1, with the captured text in the message, which now includes the trace. The only new failures are crashes and hangs that used to show up as odd codes or as no result at all. Scripts keep using `h.State`, `h.Sequence`, `PlayRound`, `AnswerWrong`, `UntilState` and `ToMenu` as before. `PlayRound` iterates a local copy taken from `Sequence`, which is what the old `foreach` over the property already did, since the property returns a new list.

There are some edge cases. `Press()` with no names is possible with `params`, so the note reads "release all" there and not a bare "press ". The setter's note comes before the reflection call, so a bad name passed to `Enum.Parse` still throws as before, but the trail shows what was attempted. After a forced state, the next Update also notes the state change. That duplication is harmless and keeps the state lines in `Update` as the one place that records what the game is actually in.

A test should pin down three things. A script that throws shows its trace in the failure message. A script name that does not exist fails with a clear message and not a crash code. And a deliberately frozen game ends at the limit with "timed out", not with a hang. The last one is slow at five minutes, so it is more a check to run by hand than a case for every run.

The new `Task<string>` needs `using System.Threading.Tasks;`. `Process.Kill(bool)` is in the same process API the file already uses.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Lodestar1000;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -24,6 +25,17 @@
         private bool finished;
         public int Frame;
 
+        /// <summary>
+        /// The harness of the game running in this process, so that the static steps can mark
+        /// their trace lines with the frame.
+        /// </summary>
+        private static GameHarness running;
+
+        /// <summary>
+        /// The state seen at the last frame, so that the trace shows each change of state once.
+        /// </summary>
+        private string lastState;
+
         private GameHarness(Game1 game, Func<GameHarness, IEnumerable<object>> makeScript) : base(game)
         {
             Game = game;
@@ -33,11 +45,18 @@
         /// <summary>
         /// MonoGame runs one game a process, so each script runs in a process of its own, started
         /// from this assembly: the exit code is 0 when the script ended, 3 when the game closed
-        /// itself first, 1 when the script failed.
+        /// itself first, 1 when the script failed, the game threw or no script has the name.
+        /// The steps of the script are traced to standard error as they happen, so that a game
+        /// that has to be killed still tells how far it got.
         /// </summary>
         public static int Main(string[] args)
         {
             var method = typeof(Scripts).GetMethod(args[0]);
+            if (method == null)
+            {
+                Console.Error.WriteLine("no script named " + args[0] + " in Scripts");
+                return 1;
+            }
             using (Game1 game = new Game1())
             {
                 VirtualPad.Attach();
@@ -45,11 +64,21 @@
                 game.IsFixedTimeStep = false;
                 ((GraphicsDeviceManager)game.Services.GetService(typeof(IGraphicsDeviceManager))).SynchronizeWithVerticalRetrace = false;
                 var harness = new GameHarness(game, h => (IEnumerable<object>)method.Invoke(null, new object[] { h }));
+                running = harness;
                 game.Components.Add(harness);
-                game.Run();
+                Note("script " + args[0] + " starts");
+                try
+                {
+                    game.Run();
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("game failed at frame " + harness.Frame + " in state " + harness.lastState + ": " + e);
+                    return 1;
+                }
                 if (harness.failure != null)
                 {
-                    Console.Error.WriteLine("script failed at frame " + harness.Frame + ": " + harness.failure);
+                    Console.Error.WriteLine("script failed at frame " + harness.Frame + " in state " + harness.lastState + ": " + harness.failure);
                     return 1;
                 }
                 return harness.finished ? 0 : 3;
@@ -68,7 +97,8 @@
 
         /// <summary>
         /// Starts the game with the named script from Scripts and storage under root; returns the
-        /// exit code, and fails the test on a script failure.
+        /// exit code, and fails the test on a script failure. A game that has not ended within
+        /// five minutes is killed, and the test fails with the trace it wrote until then.
         /// </summary>
         public static int RunGame(string scriptName, string root)
         {
@@ -79,9 +109,16 @@
             start.Environment["XDG_DATA_HOME"] = root;
             using (var process = Process.Start(start))
             {
-                string errors = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(300000), scriptName + " timed out");
-                Assert.True(process.ExitCode != 1, scriptName + ": " + errors);
+                // Read while waiting: reading to the end first would wait for the game to end,
+                // and the time limit would never be reached.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(300000))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.True(false, scriptName + " timed out: " + errors.Result);
+                }
+                Assert.True(process.ExitCode != 1, scriptName + ": " + errors.Result);
                 return process.ExitCode;
             }
         }
@@ -89,6 +126,14 @@
         public static string Container(string root)
         {
             return Path.Combine(root, "Lodestar 1000");
+        }
+
+        /// <summary>
+        /// Writes a line of the trace to standard error, marked with the frame of the running game.
+        /// </summary>
+        public static void Note(string what)
+        {
+            Console.Error.WriteLine("[frame " + (running == null ? 0 : running.Frame) + "] " + what);
         }
 
 
@@ -101,6 +146,12 @@
         public override void Update(GameTime gameTime)
         {
             Frame++;
+            string state = State;
+            if (state != lastState)
+            {
+                Note("state " + state);
+                lastState = state;
+            }
             if (!Draws)
             {
                 Game.SuppressDraw();
@@ -139,23 +190,30 @@
         public string State
         {
             get { return Get<Game1.GameState>("state").ToString(); }
-            set { Game.GetType().GetField("state", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Game, Enum.Parse<Game1.GameState>(value)); }
-        }
-
-        /// <summary>
-        /// Waits until the condition holds; fails after the given number of frames.
+            set
+            {
+                Note("script sets state " + value);
+                Game.GetType().GetField("state", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Game, Enum.Parse<Game1.GameState>(value));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; fails after the given number of frames. The trace
+        /// shows when the wait began and how many frames it took.
         /// </summary>
         public IEnumerable<object> Until(Func<bool> condition, string what, int maxFrames = 3000)
         {
             int start = Frame;
+            Note("waiting for " + what);
             while (!condition())
             {
                 if (Frame - start > maxFrames)
                 {
-                    throw new TimeoutException("waited for " + what + "; state " + State);
+                    throw new TimeoutException("waited " + (Frame - start) + " frames for " + what + "; state " + State);
                 }
                 yield return null;
             }
+            Note(what + " after " + (Frame - start) + " frames");
         }
 
         public IEnumerable<object> UntilState(string state, int maxFrames = 3000)
@@ -176,6 +234,7 @@
         /// </summary>
         public static IEnumerable<object> Press(params string[] names)
         {
+            Note(names.Length == 0 ? "release all" : "press " + string.Join("+", names));
             VirtualPad.Hold(names);
             yield return null;
             yield return null;
@@ -203,7 +262,9 @@
         public IEnumerable<object> PlayRound()
         {
             foreach (var step in UntilState("PlayerTurn", 20000)) yield return step;
-            foreach (int item in Sequence)
+            List<int> sequence = Sequence;
+            Note("answering " + sequence.Count + " items: " + string.Join(" ", sequence));
+            foreach (int item in sequence)
             {
                 foreach (var step in Press(Inputs[item])) yield return step;
             }
@@ -215,7 +276,9 @@
         public IEnumerable<object> AnswerWrong()
         {
             foreach (var step in UntilState("PlayerTurn", 20000)) yield return step;
-            foreach (var step in Press(Inputs[(Sequence[0] + 1) % 16])) yield return step;
+            int wrong = (Sequence[0] + 1) % 16;
+            Note("answering wrong: " + Inputs[wrong] + " for item " + Sequence[0]);
+            foreach (var step in Press(Inputs[wrong])) yield return step;
         }
 
         /// <summary>
